The provider, embedder-provider and vector-store-provider lists are built from the names that registered applications declare. Today those lists can show the same provider more than once. This happens when two applications spell a name with different case or with stray spaces. Empty entries also come through as blank providers. The order of the list depends on how the application records happen to load. Each list should hold one entry per provider, no blank entries, a predictable spelling and a predictable order. These lists feed provider pickers, and duplicates or blanks there are confusing and easy to pick by mistake.

All three provider lookups go through GetDeclaredAsync. It loads every WorkspaceApplication, flattens the chosen string array with SelectMany and calls Distinct with no comparer. It then keeps the names that contain the filter, ignoring case, and maps each name to a DTO whose Provider and DisplayName are both that name. The comment states plainly that names are deduplicated exactly and filtered ignoring case. That split is the weakness. The filter already treats "openai" and "OpenAI" as the same text, but deduplication treats them as two providers, so both reach the caller.

Whitespace has the same effect. A declared name of "OpenAI " survives exact Distinct next to "OpenAI" and shows up as a second, visually identical entry. An empty or all-space entry in an application's array becomes a provider whose Provider and DisplayName are blank. Nothing sorts the result either. Distinct keeps first occurrences in the order they come from ToListAsync, and that query has no OrderBy. So the list order follows whatever order the database returns the application rows in. When case variants exist, that order also decides which spelling survives.

I want the list to treat names case-insensitively throughout, as the filter already does. Names should be trimmed, blank entries dropped, and the output ordered deterministically. For deduplication I use Distinct with StringComparer.OrdinalIgnoreCase. That matches the StringComparison.OrdinalIgnoreCase the filter uses, so the two stages agree on what counts as the same name.

The remaining question is which spelling wins among case variants. Distinct in LINQ to Objects yields the first occurrence it meets. So I sort before deduplicating: first by OrdinalIgnoreCase, then by Ordinal as a tiebreak. OrderBy is stable and groups case variants next to each other. The ordinal tiebreak puts the variant with uppercase letters first, so the chosen spelling no longer depends on row order. It also means the final list is sorted by name ignoring case, which is the order a picker wants. I considered ordering the applications instead, but nothing in this method says which application should be authoritative. Sorting the names themselves needs no assumption about other columns.

Trimming happens after the blank check and before deduplication, so "OpenAI " and "OpenAI" collapse into one. The whitespace check also drops null elements inside an array. That falls out of the same step and needs no separate branch. I leave the filter text untrimmed on purpose. Changing how the caller's filter is interpreted is a separate question from what the declared list contains.

Take two applications, one declaring ["openai", "Azure"] and the other ["OpenAI ", ""], with no filter. Today the result is four entries in load order: openai, Azure, "OpenAI " and a blank one. With the new lines the trimmed names are openai, Azure and OpenAI, and the blank entry is gone. Sorting gives Azure, OpenAI, openai, and deduplication leaves Azure and OpenAI. With the filter "AI", today gives openai and "OpenAI "; the new lines give just OpenAI. The comment's own example, ["A"] and ["A", "B"], still gives A and B.

Callers will notice three things. Case and whitespace variants appear once, blank providers disappear, and the lists come back sorted by name ignoring case. Before, the order was unspecified. The DTO shape is unchanged: Provider and DisplayName still carry the same string, now trimmed. The three public methods keep their signatures because all the work stays inside GetDeclaredAsync. The comment on that method describes the old exact deduplication, so I rewrite it to describe the new behaviour and example.

A test should seed applications with case variants, trailing spaces and an empty string. It should assert that each provider list has one entry per name, in case-insensitive order, with the uppercase-first spelling kept. A second case should combine a filter with case variants and check that only one entry matches. It should also confirm that the original ["A"] / ["A", "B"] example still yields A and B.

@@ -76,10 +76,19 @@
 
     private async Task<List<TDto>> GetDeclaredAsync<TDto>(Func<WorkspaceApplication, string[]> names, WorkspaceGetProvidersInput input)
     {
-        // Every application record is loaded and filtered in memory; names are deduplicated
-        // exactly, then filtered ignoring case, and each name becomes both Provider and
-        // DisplayName, e.g. applications declaring ["A"] and ["A", "B"] give A and B.
-        return (await Db.WorkspaceApplications.ToListAsync()).SelectMany(names).Distinct()
+        // Every application record is loaded and filtered in memory. Names are trimmed and blank
+        // entries are skipped; names that differ only in case count as one provider, both when
+        // deduplicating and when filtering. Sorting ignores case with an ordinal tiebreak, so the
+        // spelling kept for case variants does not depend on load order and the result is sorted
+        // by name. Each name becomes both Provider and DisplayName, e.g. applications declaring
+        // ["A"] and ["A", "B"] give A and B, and ["openai", "Azure"] with ["OpenAI ", ""] give
+        // Azure and OpenAI.
+        return (await Db.WorkspaceApplications.ToListAsync()).SelectMany(names)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(name => string.IsNullOrEmpty(input.Filter) || name.Contains(input.Filter, StringComparison.OrdinalIgnoreCase))
             .Select(name => new { Provider = name, DisplayName = name }.Adapt<TDto>()).ToList();
     }
